A derived parser that leaves any of the six event id fields unset makes event id 0 count as a supported event. That record is then sent to whichever parse method comes first in the dispatch order, or throws NotImplementedException if that method is not overridden. An unset id should match nothing, so a record with id 0 is declined like any other unsupported id.

Every id field starts at 0, and the derived constructors only assign the ones their platform has. ShouldParseLogEntry compares the incoming id against all six fields with plain equality, so an id of 0 passes the filter whenever at least one field was left unset. TryParseEventLogEntry then runs its if/else chain with the same plain comparisons and stops at the first field that holds 0. The existing comments already say this: Win2k8 leaves m_EventServiceGrant at 0, so an id of 0 reaches ParseKerberosServiceTicketEvent. No real service ticket event has id 0. The parser would read an unrelated or malformed record as a ticket event, and for a derived class that has not overridden the matching method, the call throws instead of returning false.

The cleanest rule is that a field holding 0 means "not configured" and matches no id. I want that rule in one place, so I plan a small private static helper that returns true only when the configured id is non-zero and equal to the event id. ShouldParseLogEntry and every branch of the dispatch chain will call it. I could instead reject eventId == 0 once at the top of TryParseEventLogEntry. But ShouldParseLogEntry is public and virtual, so callers and subclasses would still see 0 accepted, and the rule would live apart from the field comparisons it corrects. Putting the rule in the comparison keeps the filter and the dispatch in agreement. It also holds if a subclass overrides ShouldParseLogEntry to accept more ids: an id of 0 then falls to the existing error branch and returns false, and it is never routed to a parser.

Take Win2k8 with eventId 0 and any non-null text. Today ShouldParseLogEntry returns true because m_EventServiceGrant is 0. The chain skips the configured fields and calls ParseKerberosServiceTicketEvent on that text. With the helper, every comparison against the unset field fails, ShouldParseLogEntry returns false, and TryParseEventLogEntry returns false with logEntry left null. For a configured id such as the one in m_EventAuthGrant, nothing changes: the helper returns the same result as the old equality, and the branch order stays the same, so duplicates still go to the earlier branch. The -1 that GetLogEventId returns for unreadable records still matches nothing, as before.

Two comments become false and must be updated. One is the summary on the id fields, which says id 0 matches each unset field. The other is the remark in TryParseEventLogEntry about id 0 going to ParseKerberosServiceTicketEvent. The note about duplicate ids resolving by branch order still holds and stays. The field names and the virtual signatures are unchanged, so both derived parsers compile and behave the same for every non-zero id they configure.

A test should cover four cases. First, a subclass that sets only some fields returns false from ShouldParseLogEntry(0). Second, TryParseEventLogEntry(0, text, out e) returns false with e null and calls no parse method, even if that method would throw. Third, each configured non-zero id still dispatches to its own method. Fourth, when two fields share an id, the earlier branch still wins.

@@ -16,8 +16,8 @@
     public abstract class EventLogParser : IEventLogParser
     {
         /// <summary>
-        /// Ids that a derived constructor leaves unset stay 0, so event id 0 matches each of them
-        /// in ShouldParseLogEntry.
+        /// Ids that a derived constructor leaves unset stay 0; a field holding 0 is treated as not
+        /// configured and matches no event id.
         /// </summary>
         protected int m_EventAuthGrant = 0;
         protected int m_EventServiceGrant = 0;
@@ -33,12 +33,20 @@
         public virtual bool ShouldParseLogEntry(long eventId)
         {
             //This parser should be invoked for all log entries that we want to parse
-            return eventId == m_EventAuthGrant ||
-                   eventId == m_EventServiceGrant ||
-                   eventId == m_EventMemberAdd ||
-                   eventId == m_EventMemberRemove ||
-                   eventId == m_EventTSVIPassigned ||
-                   eventId == m_EventTSVIPreleased;
+            return MatchesConfiguredId(eventId, m_EventAuthGrant) ||
+                   MatchesConfiguredId(eventId, m_EventServiceGrant) ||
+                   MatchesConfiguredId(eventId, m_EventMemberAdd) ||
+                   MatchesConfiguredId(eventId, m_EventMemberRemove) ||
+                   MatchesConfiguredId(eventId, m_EventTSVIPassigned) ||
+                   MatchesConfiguredId(eventId, m_EventTSVIPreleased);
+        }
+
+        /// <summary>
+        /// True when eventId equals a configured id; an id field left at 0 matches nothing.
+        /// </summary>
+        private static bool MatchesConfiguredId(long eventId, int configuredId)
+        {
+            return configuredId != 0 && eventId == configuredId;
         }
 
         public bool TryParseEventLogEntry(long eventId, string eventLogEntry, out ILogEventEntry logEntry)
@@ -53,19 +61,18 @@
 
 
             // Branches are tested in this fixed order, so when two fields hold the same id the
-            // earlier branch wins. With Win2k8, which leaves m_EventServiceGrant at 0, an id of 0
-            // goes to ParseKerberosServiceTicketEvent.
-            if (eventId == m_EventAuthGrant)
+            // earlier branch wins. Fields left at 0 never match, so an id of 0 reaches no parser.
+            if (MatchesConfiguredId(eventId, m_EventAuthGrant))
                 logEntry = ParseKerberosAuthenticationTicketEvent(eventLogEntry);
-            else if (eventId == m_EventMemberAdd)
+            else if (MatchesConfiguredId(eventId, m_EventMemberAdd))
                 logEntry = ParseLocalGroupMemberAddedEvent(eventLogEntry);
-            else if (eventId == m_EventMemberRemove)
+            else if (MatchesConfiguredId(eventId, m_EventMemberRemove))
                 logEntry = ParseLocalGroupMemberRemovedEvent(eventLogEntry);
-            else if (eventId == m_EventTSVIPassigned) //TSVIP Assigned
+            else if (MatchesConfiguredId(eventId, m_EventTSVIPassigned)) //TSVIP Assigned
                 logEntry = ParseTerminalServicesIPAssignedEvent(eventLogEntry);
-            else if (eventId == m_EventTSVIPreleased) //TSVIP Released
+            else if (MatchesConfiguredId(eventId, m_EventTSVIPreleased)) //TSVIP Released
                 logEntry = ParseTerminalServicesIPReleasedEvent(eventLogEntry);
-            else if (eventId == m_EventServiceGrant) //Kerberos service ticket
+            else if (MatchesConfiguredId(eventId, m_EventServiceGrant)) //Kerberos service ticket
                 logEntry = ParseKerberosServiceTicketEvent(eventLogEntry);
             else
                 ConsoleHelper.ErrorLine("Invalid log entry in log event parser");
